CueGroupCollection misbehaves when a request does not match what the list holds. Inserting several groups at an index past the end puts them in the wrong order. Removing a group that is not listed still raises DataModifed, and so does moving a group onto its own index. Moving no groups, or only unlisted ones, still opens an undo action. A group listed twice raises every event twice.

Wanted: past-the-end inserts keep the caller's order, unlisted groups are ignored, requests with nothing to act on raise no DataModifed and leave no undo action, and each group change is reported once.

The methods here assume that a request always fits the current list, and the weak spots appear where it does not. The clearest one is InsertArrangementGroups. It reverses the incoming groups and inserts each at the same index, which works as long as that index stays fixed. InsertArrangementGroup, however, passes the index through Collection.ClampIndexToCount on every call, and the count grows between calls. An index past the end therefore resolves to a later slot for the second group than for the first.

Take a list holding X and Y and a request to insert A, B at index 5. Today B goes in first at 2, giving X, Y, B. The count is now 3, so A is clamped to 3 and the result is X, Y, B, A, which is backwards. With three groups and index 3 it is not even a clean reversal: C lands at 2, B at 3, then A at 3, giving X, Y, C, A, B. The existing comment promises that reversing keeps the caller's order, and that promise only holds while the index is within the list.

The fix is to clamp once, before the first insert, and reuse the result. For X, Y and index 5 the fixed slot is 2, so B goes to 2, A goes to 2 in front of it, and the list reads X, Y, A, B. I considered dropping the reversal and inserting at increasing indexes, but that changes the order in which the individual insertions happen, and therefore what an observer sees step by step, even for calls that work today. Fixing the slot leaves every in-range call as it is. The clamp inside InsertArrangementGroup stays, since that method is also public on its own.

RemoveArrangementGroup is the next case. It detaches both handlers, calls Collection.Remove and raises DataModifed without checking whether the group is there. For a group that the list does not hold, the detaching does nothing and the removal presumably does nothing either, yet listeners are told the data changed. DataModifed probably feeds some notion of unsaved changes, so a false signal has a cost. I want the method to return early when the group is absent.

Relying on the return value of Collection.Remove would be shorter, but the handlers are detached before the removal and I want to keep that order. Otherwise something that reacts to the removal by touching the group's cues could raise CuesChanged on a collection the group is just leaving. So the question has to be asked before anything is altered, and a count of occurrences answers it.

A count rather than a yes or no matters because nothing stops the same instance being inserted twice. InsertArrangementGroup subscribes on every call, so a group G listed twice has Group_DataModified attached twice, and one change to G raises DataModifed twice. Cues_CollectionChanged doubles in the same way. I do not want to refuse the second entry: a caller may depend on it, and the list accepts it today. Instead the subscription happens only when the count is zero, and the detaching only when the count is one.

With G listed twice, one change to G then raises one event. Removing G once finds a count of two, keeps the handlers and takes out one entry, so the remaining entry still reports. Removing it again finds a count of one and detaches. Both methods must change together: subscribing once while still detaching on every removal would silence an entry that is still in the list. I compare by reference, because the handlers belong to a particular instance and not to anything that merely compares equal to it.

MoveArrangementGroups has the undo side of the same problem. It calls BeginCommit with the MoveArrangementGroup action before it knows whether any group will move, then calls MoveTo, OnDataModifed and EndCommit regardless. An empty sequence thus opens and closes an action with nothing in it, which probably shows up as an undo step that does nothing, and it raises DataModifed as well. I filter the request to the groups the list holds and return before BeginCommit if none are left.

For a mixed request, say X from this list and Q from elsewhere, today both go to MoveTo. What MoveTo does with Q still has to be checked, but it has no index to move from, so a failure between BeginCommit and EndCommit is a real possibility and would leave the action open. After the filter only X is passed, in the caller's relative order. The filtered groups are copied into a list before the move, so a lazily evaluated argument is not read again while the collection is being reordered. The target is still clamped to the range 0 to Collection.Count.

Move is smaller. With from equal to to, the group ends where it started and DataModifed is raised all the same. I keep the call to Collection.Move in every case, because its summary says neither index is clamped and a bad index should go on being handled by the collection itself. An early return for equal indexes would hide an invalid pair such as 9 and 9. Only the event depends on the two values being different.

Some things I leave alone on purpose. A multi-group move that drops groups back where they already stand still commits and raises DataModifed, since recognising it would mean duplicating how MoveTo interprets its target. Inserting several groups still raises DataModifed once per group. One side effect is worth knowing: removing a null group now counts as removing an unlisted one and returns quietly, where it fails today on the handler line. The comments at the top and on the affected methods need to state the new rules.

Tests should pin the order for A, B inserted into X, Y at 2 and at 5, both giving X, Y, A, B, and an in-range index such as 1 giving X, A, B, Y. They should count DataModifed for removing an unlisted group (none), a listed one (one), Move(1, 1) (none) and a change to a twice-listed group (one, then still one after a single removal, then none after the second). For MoveArrangementGroups, an empty or wholly unlisted request should leave the undo stack untouched, and a mixed one should move only the listed groups.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, observable list of cue groups for one presentation and reports changes through
- * two events. Inserting a group subscribes to its data and cue-list changes, and removing it
- * unsubscribes; both raise DataModifed. CuesChanged fires only when a contained group's cue list
- * changes. The reversible insert and the multi-group move record their changes on the
- * presentation's undo stack.
+ * two events. Inserting a group subscribes once to its data and cue-list changes, and removing its
+ * last occurrence unsubscribes; both raise DataModifed. CuesChanged fires only when a contained
+ * group's cue list changes. Removing or moving groups that the collection does not hold raises no
+ * event and records no undo step. The reversible insert and the multi-group move record their
+ * changes on the presentation's undo stack.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components.Reversibility;
@@ -56,20 +57,29 @@
 
 		public void InsertArrangementGroup(int index, CueGroup group)
 		{
-			group.DataModified += Group_DataModified;
-			group.Cues.CollectionChanged += Cues_CollectionChanged;
+			// A group that is already listed keeps its single subscription, so that one change to it
+			// raises one event however often it is listed.
+			if (CountOccurrences(group) == 0)
+			{
+				group.DataModified += Group_DataModified;
+				group.Cues.CollectionChanged += Cues_CollectionChanged;
+			}
 			// Clamping lets an index past the end append the group instead of throwing.
 			Collection.Insert(Collection.ClampIndexToCount(index), group);
 			OnDataModifed();
 		}
 
 		/// <summary>
-		/// Records no undo step and does not clamp either index.
+		/// Records no undo step and does not clamp either index. DataModifed is raised only when the
+		/// two indexes differ.
 		/// </summary>
 		internal void Move(int from, int to)
 		{
 			Collection.Move(from, to);
-			OnDataModifed();
+			if (from != to)
+			{
+				OnDataModifed();
+			}
 		}
 
 		private void Cues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -86,16 +96,34 @@
 		
 		public void InsertArrangementGroups(int index, IEnumerable<CueGroup> groups)
 		{
+			// The index is clamped once, before the first insert. Clamping it per group would follow
+			// the growing count and mix up the order of groups inserted past the end.
+			var fixedIndex = Collection.ClampIndexToCount(index);
 			// Reversing keeps the caller's order. For example, inserting A, B at index 2 puts B at
 			// 2, then A at 2, leaving A, B.
-			groups.Reverse().ForEach(g => InsertArrangementGroup(index, g));
+			groups.Reverse().ForEach(g => InsertArrangementGroup(fixedIndex, g));
 		}
 
+		/// <summary>
+		/// Removes one occurrence of the group. A group that is not in the collection is ignored and
+		/// raises no event.
+		/// </summary>
 		public void RemoveArrangementGroup(CueGroup group)
 		{
+            var occurrences = CountOccurrences(group);
+            if (occurrences == 0)
+            {
+                return;
+            }
+
             // Detaching the handlers stops a removed group from raising events on this collection.
-            group.DataModified -= Group_DataModified;
-            group.Cues.CollectionChanged -= Cues_CollectionChanged;
+            // A group that stays listed at another index still needs them.
+            if (occurrences == 1)
+            {
+                group.DataModified -= Group_DataModified;
+                group.Cues.CollectionChanged -= Cues_CollectionChanged;
+            }
+
             Collection.Remove(group);
             OnDataModifed();
 		}
@@ -105,16 +133,35 @@
 	        Collection.ForEach(RemoveArrangementGroup);
         }
 
+        /// <summary>
+        /// Groups that are not in the collection are skipped. If none are left to move, no undo
+        /// action is opened and no event is raised.
+        /// </summary>
         public void MoveArrangementGroups(int index, IEnumerable<CueGroup> groups)
         {
+	        // The copy keeps a lazy sequence from being read again while the collection is reordered.
+	        IEnumerable<CueGroup> listedGroups = groups.Where(g => CountOccurrences(g) > 0).ToList();
+	        if (!listedGroups.Any())
+	        {
+		        return;
+	        }
+
 	        // BeginCommit and EndCommit bracket the move so that the undo steps MoveTo records
 	        // form one MoveArrangementGroup action.
 	        _presentation.UndoStack.BeginCommit(
 		        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MoveArrangementGroup));
 	        // The target index is clamped to the range 0 to Count.
-	        Collection.MoveTo(groups, index.Clamp(0, Collection.Count), _presentation.UndoStack);
+	        Collection.MoveTo(listedGroups, index.Clamp(0, Collection.Count), _presentation.UndoStack);
 	        OnDataModifed();
 	        _presentation.UndoStack.EndCommit();
+        }
+
+        /// <summary>
+        /// Compares by reference, because the event handlers belong to one particular instance.
+        /// </summary>
+        private int CountOccurrences(CueGroup group)
+        {
+            return Collection.Count(g => ReferenceEquals(g, group));
         }
 
         private void Group_DataModified(CueGroup group)
